AddComponent hands back the component's Index, but that Index cannot be used to remove the component or to add it again. Both operations accept only a name, so code that already holds an Index must also carry the string and go through the engine's name lookup on every call. Let components be added and removed by Index as well, with the same effect on the masks, the slot and FilterChange as by name. Calls by name keep working. An add or remove that throws because the name or index leads to no slot should leave Filter and OldFilter as they were.

AddComponent and RemoveComponent both begin from a component name. Each asks the engine for the matching Index through GetComponentIndex, takes ComponentIndex from it, and uses only that number afterwards: to set or clear the bit in the mask and to write the slot. The name plays no further part. AddComponent even returns the Index it resolved, yet the caller cannot give it back to RemoveComponent. Slots are otherwise read through an Index, as the DataHolder type check just above AddComponent shows, so these two methods are the odd ones out.

The systems in the wider program call RemoveComponent with constants from ComponentNames, so the string signatures have to stay exactly as they are. I add an overload of each method that takes an Index, and let the string versions resolve the name and delegate. That leaves one body per operation that touches the masks, the slot and the event, so the two routes cannot drift apart. Duplicating the bodies would be quicker to write, but it would leave two copies of a sequence whose order matters.

The string AddComponent still returns the resolved Index. The new overload returns nothing, because its caller already has the value. Overload resolution should be clear: a string argument picks the name version and an Index picks the other, assuming Index has no implicit conversion to or from string, which is probably so but worth checking. Only a bare null literal as the first argument could become ambiguous, and that is hardly a meaningful call.

Accepting an Index from outside makes one weakness easier to reach. Today the masks are assigned before the slot is written. If the slot number lies beyond the component array, the write throws after Filter already claims a component that is not there, and FilterChange never fires to tell anyone. An Index obtained from a different engine could easily do that. So I write the slot first and the masks second. Nothing can observe the entity between those assignments, so a successful call looks the same from outside.

The same reasoning covers the name lookup. At present OldFilter is overwritten before GetComponentIndex runs, so a lookup that throws still loses the previous mask. With the lookup in the string version and the mask work in the Index version, a failed lookup never reaches the masks. This is a small change in what a caller finds after an exception, and it is intended.

Take an entity whose Filter mask is 5, so bits 0 and 2 are set. Removing the component at index 2 by name gives OldFilter 5, Filter 1, an empty slot 2 and one FilterChange, both today and afterwards; the Index overload gives exactly the same without the lookup. Now suppose the array has eight slots and an add resolves to index 9. Today OldFilter becomes 5 and Filter becomes 517 before the slot write throws IndexOutOfRangeException. With the slot written first, the same exception comes out, Filter is still 5 and OldFilter keeps whatever it held before.

The quiet cases have to stay quiet in the same way. Adding to an occupied slot replaces the holder, sets OldFilter to an equal mask and still raises FilterChange. Removing from an empty slot also raises it with equal masks. The engine subscribes to that event and compares OldFilter with Filter to choose between its adding and removing paths, so both masks must be final before the event is raised. I keep the raise as the last step in both Index overloads, and the string versions do not raise it themselves, which avoids a double notification.

Tests should pin down that adding and removing by Index leave the same Filter, OldFilter and slot contents as doing so by name, and that each call raises FilterChange exactly once through either route. One case should feed the Index returned by AddComponent straight into RemoveComponent. Another should use an index outside the array and check that the exception leaves both masks alone and raises no event. The summary comment at the top also needs a sentence saying that either form is accepted.

@@ -4,7 +4,8 @@
  * and RemoveComponent update the mask, keep the previous mask in OldFilter and raise FilterChange.
  * Once the entity is registered, the Engine handles FilterChange to move it between its cached
  * filter sets. Get and Set return default or do nothing for an empty slot or one of another type;
- * the Strict versions cast directly.
+ * the Strict versions cast directly. AddComponent and RemoveComponent take either a component name,
+ * which the engine resolves, or an Index the caller already holds.
  */
 using System;
 using Evtero.Utils;
@@ -106,28 +107,36 @@
 
 		public Index AddComponent<T>(string componentName, T component)
 		{
+			Index ind = _engine.GetComponentIndex(componentName);
+			AddComponent<T>(ind, component);
+			return ind;
+		}
+
+		public void AddComponent<T>(Index index, T component)
+		{
+			// The slot is written before the masks, so an index outside the array throws with the
+			// masks still as they were. Any holder already in the slot is replaced.
+			_components[index.ComponentIndex] = new DataHolder<T>(component);
 			// OldFilter is set even if the bit is already present. FilterChange then fires with
 			// equal masks, and the engine's removal path finds no changed bits, so nothing moves.
 			_oldFilter = _filter;
-			Index ind = _engine.GetComponentIndex(componentName);
-			int index = ind.ComponentIndex;
-			_filter = new Filter(_filter.Mask | ((ulong)1 << index));
-			// Any holder already in the slot is replaced.
-			_components[index] = new DataHolder<T>(component);
+			_filter = new Filter(_filter.Mask | ((ulong)1 << index.ComponentIndex));
 
 			if (FilterChange != null)
 				FilterChange(this);
-
-			return ind;
 		}
 
 		public void RemoveComponent(string componentName)
 		{
+			RemoveComponent(_engine.GetComponentIndex(componentName));
+		}
+
+		public void RemoveComponent(Index index)
+		{
+			// As in AddComponent, the slot comes first so that a bad index leaves the masks alone.
+			_components[index.ComponentIndex] = null;
 			_oldFilter = _filter;
-			Index ind = _engine.GetComponentIndex(componentName);
-			int index = ind.ComponentIndex;
-			_filter = new Filter(_filter.Mask & ~((ulong)1 << index));
-			_components[index] = null;
+			_filter = new Filter(_filter.Mask & ~((ulong)1 << index.ComponentIndex));
 
 			if (FilterChange != null)
 				FilterChange(this);
